The drop-down used to pick a file or folder in the property grid always opens at one fixed size and cannot be enlarged. Deep folders and long file names are hard to read in it. Let users resize the drop-down, and have it reopen at the size they last left it while the program runs. It should never reopen smaller than its normal size.

FileBrowserEditor derives from UITypeEditor and says nothing about resizing, so it inherits the framework default of false for IsDropDownResizable, and the property grid offers no resize grip. EditValue hands dropMediaPickerControl.Control straight to editorService.DropDownControl at whatever size the control was created with. Nothing looks at the size after that call returns, so even with a grip the user's adjustment would be lost at the next opening.

Both halves are needed. Overriding IsDropDownResizable is the framework's own switch for this, and it saves me from drawing a grip or hosting the browser in a separate form, which would change how the picker behaves. DropDownControl blocks until the drop-down closes, so the lines just before and after it are the natural points to restore and record the size. Recording there also covers a cancelled pick: someone who widened the browser and then backed out still wants it wide next time.

Where to keep the size needs some care. An instance field depends on the same editor object being reused, and the grid may well create separate editors for separate properties. A static value survives that, but FolderBrowserEditor and RemoteFileBrowserEditor both derive from this class and customise the view, so a single shared size would let one kind of picker dictate the size of another. I key the static dictionary by GetType() instead. Property editing belongs to the UI thread, so I use a plain Dictionary without locking. The sizes last only for the process, and no saved setting is touched.

Suppose the control is created at 400 by 300. Today it opens at that size every time. With the change, a user who drags it to 700 by 500 gets 700 by 500 at the next opening of the same editor type. If they squeeze it to 250 by 600, the next opening is 400 by 600, because each dimension is raised to at least that of the freshly created control; otherwise one careless drag would leave a cramped browser behind. On the first opening there is no entry, so the control keeps its created size.

The grid may stretch a drop-down to the width of the property cell, and that width would then be recorded too; I accept this, since it only makes the browser wider. I still have to check that the hosted browser lays itself out properly when stretched and that its control does not use AutoSize, which could override the assigned size. A test with a fake editor service that changes the control's size inside DropDownControl should pin down the restored size, the lower bound in each dimension, the recording after a cancelled pick, and the separation between editor types. It should also assert that IsDropDownResizable is true, for the derived editors as well.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Drawing;
 using System.Drawing.Design;
 using System.Linq;
 using System.Threading.Tasks;
@@ -29,7 +31,19 @@
     /// </summary>
     public class FileBrowserEditor : UITypeEditor
     {
+        /// <summary>
+        /// The size each kind of editor had when its drop-down was last closed.
+        /// It is static because separate properties may get separate editor instances, and is keyed by
+        /// the editor type so that derived editors do not affect each other. Used on the UI thread only.
+        /// </summary>
+        private static readonly Dictionary<Type, Size> LastDropDownSizes = new Dictionary<Type, Size>();
+
         protected INodeRemoteFileSystem FileSystem { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the user can resize the drop-down.
+        /// </summary>
+        public override bool IsDropDownResizable => true;
 
         /// <summary>
         /// Edits the value of the specified object using the editor style indicated by the UITypeEditor.GetEditStyle method.
@@ -107,7 +121,22 @@
 
             dropMediaPickerControl.Closed += onClosed;
 
-            editorService.DropDownControl(dropMediaPickerControl.Control);
+            var dropDownControl = dropMediaPickerControl.Control;
+
+            // The last used size is restored, but never below the size the control was created with,
+            // so the browser stays usable after it has been shrunk.
+            if (LastDropDownSizes.TryGetValue(GetType(), out var lastSize))
+            {
+                var defaultSize = dropDownControl.Size;
+                dropDownControl.Size = new Size(
+                    Math.Max(defaultSize.Width, lastSize.Width),
+                    Math.Max(defaultSize.Height, lastSize.Height));
+            }
+
+            editorService.DropDownControl(dropDownControl);
+
+            // The size is remembered even if the user cancelled the selection.
+            LastDropDownSizes[GetType()] = dropDownControl.Size;
 
             // The handler is removed after the drop-down returns, so it cannot fire again for this
             // control.
